When a value breaks a dynamic numerosity rule, validation reports one problem for that value and ties it to the first element that carries it. The other elements with the same value are never pointed out, so a user has to hunt for them by hand, and the first one is not always the one to fix. The problems also come out in no dependable order. Every element whose value breaks the rule should get its own reported problem, in the order in which the elements were retrieved. Message wording, severity and leaf details should stay as they are.

Validate retrieves the values for the rule's leaf and asks Check which of them break the count. It then walks the resulting hashtable, one entry per distinct value, and builds one ValidityItem per entry. That item needs an ItemId, so the code calls GetFirstElementWithError, which filters the list down to the elements with that value and hands back only the first. The filter already finds every offending element; everything after the first is thrown away at the last step.

That is a poor report for this kind of rule. The message states how many times the value was found, yet the item leads to a single place. When a value occurs too often, the first occurrence may well be the legitimate one, and the later ones are what somebody has to change. The ids of those later elements are known at this point and never reach the ProjectValidity that is returned.

The second weakness is the order. The outer loop enumerates a Hashtable, and its enumeration order follows hash codes, not the order in which the values went in. Two problems in the same project can therefore appear in a sequence unrelated to where the elements stand. Even with a single item per value, that makes a longer list awkward to work through.

Both faults come from the same choice: the report is driven by the table of distinct values when it should be driven by the elements. So I turn the loop round. Validate goes through the retrieved list, skips each element whose value is not among the keys of valuesWithCountError, and builds an item for each one that is. The element in hand supplies the ItemId, and the table supplies the number of occurrences for the message. The list comes from RetrieveValues, which probably follows document order, so the problems should read from top to bottom of the document.

The nearer alternative is to keep the outer loop over the table and add an inner loop over GetValidationInfosWithValue. That would also report every element, and it would keep equal values together. It would still leave the groups in hash order, though, and it would scan the whole list again for each faulty value. A lookup per element is shorter and settles both complaints at once, so I prefer it, even though items for different values can then interleave.

Take a maximum rule with _count equal to 1 and a list where the value "Main" occurs three times. Such a rule presumably accepts counts up to _count, so "Main" lands in the table with 3. At present the result holds one item, whose ItemId is the Id of the first of the three elements. With the loop over the elements, the result holds three items, one for each Id, and each message receives the same four arguments: "Main", the leaf description, "1" and "3".

Now take the list "A", "B", "A", "B" under the same rule. Today there are two items, one for "A" and one for "B", in whichever order the table yields them. Afterwards there are four, in the order A, B, A, B, matching the list. If a value "C" occurred once in that list, it would not be a key in the table, so its element would be skipped, just as no item is built for it now. An empty list still gives an empty result, because neither form of the loop has anything to visit.

Minimum rules go through the same Validate. DynamicMinimumWithValueRule and DynamicMaximumWithValueRule both derive from this class and supply their own CheckCount, whose signature I leave alone. For a value found twice where three are required, a minimum rule will now name both elements. That seems right to me, since either of them is a sensible starting point for someone who has to find out where the missing one belongs.

With the element already in hand, GetFirstElementWithError and GetValidationInfosWithValue have no purpose left, and the private helpers can go, along with the System.Linq import that the filter needed. This also does away with an awkward path: the helper could return null, and Validate read dvi.Id without looking. The lookup now depends on the keys of the table being the elements' own values, so I state that in a comment on Check, and I describe the one-item-per-element result on Validate itself.

The visible consequence is that the result can contain more items than before. Anything that counts the items, or treats one item as one distinct value, will see higher numbers; whether any screen does so still has to be checked. A test should pin down that three equal values over a limit of one give three items with the three different ids, that mixed values keep the list's order, that an element with an acceptable value gets no item, and that severity, message arguments and leaf fields match those of today's single item.

@@ -4,7 +4,6 @@
 using CalraVia.SVM.Utility;
 using CalraVia.SVM.Model;
 using System.Collections;
-using System.Linq;
 using CalraVia.Core.Exceptions;
 using CalraVia.Core.Validation.ProjectsValidity;
 using CalraVia.SVM.Localization;
@@ -21,6 +20,14 @@
             ;
         }
 
+        /// <summary>
+        /// Validate the document against the count rule.
+        /// Every element whose value doesn't respect the count gets its own validity item,
+        /// so that each of them can be located. Items follow the order of the retrieved values.
+        /// </summary>
+        /// <param name="doc">The document to validate</param>
+        /// <param name="htLeafDescription">The descriptions of the leaves</param>
+        /// <returns>One validity item for each element with error</returns>
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             ProjectValidity validityItemList = new ProjectValidity();
@@ -30,22 +37,26 @@
             Hashtable valuesWithCountError = Check(values, _count);
 
             
-            foreach (DictionaryEntry de in valuesWithCountError)
+            foreach (DynamicValidationInfos dvi in values)
             {
+                // Elements whose value respects the count are not reported
+                if (!valuesWithCountError.ContainsKey(dvi.Value))
+                {
+                    continue;
+                }
+
                 ValidityItem vi = new ValidityItem();
                 vi.Severity = GetSeverity();
-                string value = de.Key.ToString();
+                string value = dvi.Value.ToString();
 
                 string[] args = new String[] {
                     value, 
                     GetLeafDescription(htLeafDescription, _leaf.GetWrongLeaf()),
                     _count.ToString(), 
-                    de.Value.ToString()
+                    valuesWithCountError[dvi.Value].ToString()
                 };
 
                 vi.ItemValidityDescription = GetErrorMessage(args);
-
-                DynamicValidationInfos dvi = GetFirstElementWithError(values, value);
 
                 vi.DataSource = GetWrongLeafDataSource(_leaf);
                 vi.RelativeLeaf = GetWrongLeafLeaf(_leaf);
@@ -128,6 +139,14 @@
             return valuesWithCountError;
         }
 
+        /// <summary>
+        /// Return an HashTable containing the values that don't respect the count, with the
+        /// number of occurrences found. The keys are the values of the elements themselves,
+        /// so an element can be looked up directly by its own value.
+        /// </summary>
+        /// <param name="values">List of values to check</param>
+        /// <param name="count">The count to check</param>
+        /// <returns>Hashtable with the values in error and their occurrences</returns>
         private Hashtable Check(List<DynamicValidationInfos> values, int count)
         {
             Hashtable ht = GetValuesOccurrencies(values);
@@ -135,29 +154,5 @@
 
             return valuesWithCountError;
         }
-
-        private List<DynamicValidationInfos> GetValidationInfosWithValue(List<DynamicValidationInfos> values, string value)
-        {
-            var var = values.Where(ntt => ntt.Value.Equals(value));
-
-            List<DynamicValidationInfos> lst =  var.ToList<DynamicValidationInfos>();            
-            return lst;
-        }
-
-        private DynamicValidationInfos GetFirstElementWithError(List<DynamicValidationInfos> values, string value)
-        {
-            IEnumerator<DynamicValidationInfos> iter = GetValidationInfosWithValue(values, value).GetEnumerator();
-            if (iter == null)
-            {
-                return null;
-            }
-
-            if (!iter.MoveNext())
-            {
-                return null;
-            }            
-
-            return iter.Current;
-        }
     }
 }
